When a scheduler has resource brush schemas, cell backgrounds and borders configured on a BrushProvider are passed over for most cells, so a customised provider cannot control them. Let users turn schemas off per provider with a UseBrushSchemas setting, on by default so existing schedulers look the same.

GetCellBrush asks the scheduler for its brush schemas before it considers anything configured on the provider. As soon as there is one schema, a resource whose schema was set internally gets a schema brush, and so does a null or empty resource. Only the remaining resources reach the id-based lookup. Someone who sets a light cell background on a provider therefore sees it ignored for those cells, and nothing on the provider lets them say otherwise.

I want a boolean on BrushProvider that takes part in the condition guarding the schema branch. When it is off, the method goes on to the same id-based lookup it already uses when there are no schemas, so no second path is needed. Letting a configured cell brush always beat the schema would be the other route, but that would change colours for every scheduler that has both today. A plain property is enough: nothing has to react to the value, since it is read on each request. The cost is that flipping it at run time probably does not repaint cells by itself.

Take a resource with IsBrushSchemaSetInternally true, a null BrushSchema, and a scheduler with one schema. Now, and later with the default of true, the cell gets its brush from that first schema. With UseBrushSchemas set to false, the same request is answered from the provider's settings for the requested BrushId. A container without a scheduler still gives null either way, because that check comes first.

The setting is read only on the provider being asked, so one reached through BasedOn does not impose its own value; the property comment should say so. SchedulerControl pairs DefaultBrushProvider with BrushProvider in a CompositeBrushProvider, so a cell brush the custom provider leaves unset probably still comes from the default one, schemas included, which seems the right fallback. Tests should pin the default, the internally set and null resource cases with the setting off, and that pairing. The summary on GetCellBrush also needs to mention the new condition.

@@ -71,6 +71,13 @@
 			get { return (BrushProvider)GetValue(BasedOnProperty); }
 			set { SetValue(BasedOnProperty, value); }
 		}
+		/// <summary>
+		/// When true, which is the default, the scheduler's resource brush schemas take precedence
+		/// over this provider's cell backgrounds and borders. Set it to false to have those brushes
+		/// always resolved from the overrides, own settings and BasedOn chain. Only the value on
+		/// the provider that receives the request counts; the one on BasedOn is not consulted.
+		/// </summary>
+		public bool UseBrushSchemas { get; set; } = true;
 		/// <summary>
 		/// Making a provider its own BasedOn is rejected, because GetBrushes would otherwise call
 		/// itself on the same instance without end.
@@ -155,17 +162,17 @@
 		}
 		/// <summary>
 		/// getBrushSchemaBrush picks one brush, such as the dark cell background, from a
-		/// ResourceBrushSchema. Schemas are used only when the scheduler has at least one. A
-		/// resource whose schema was set internally uses its own schema, or the first schema when
-		/// it has none. A null or empty resource uses the first schema. Any other resource, or a
-		/// scheduler with no schemas, falls back to the id-based lookup in GetBrush.
+		/// ResourceBrushSchema. Schemas are used only when UseBrushSchemas is true and the
+		/// scheduler has at least one. A resource whose schema was set internally uses its own
+		/// schema, or the first schema when it has none. A null or empty resource uses the first
+		/// schema. In every other case the id-based lookup in GetBrush supplies the brush.
 		/// </summary>
 		Brush GetCellBrush(BrushId id, ResourceItem resource, DependencyObject container, Func<ResourceBrushSchema, Brush> getBrushSchemaBrush) {
 			SchedulerControl scheduler = SchedulerControl.GetScheduler(container);
 			if(scheduler == null)
 				return null;
 			var brushSchema = ItemCollectionColorHelper.GetBrushSchemas(scheduler);
-			if(brushSchema != null && brushSchema.Any()) {
+			if(UseBrushSchemas && brushSchema != null && brushSchema.Any()) {
 				if(resource != null && resource.ColorHelper.IsBrushSchemaSetInternally) {
 					var currentSchema = resource.BrushSchema ?? brushSchema.First();
 					return getBrushSchemaBrush(currentSchema);
